Holding plus or minus in the item count popup does not repeat reliably. The speed-up depends on the frame rate, so slow devices race ahead and fast ones lag. On a slow frame the count can still move once after the button is released, and a hold cut short by the popup closing can resume by itself next time it opens.

Keep the half-second first delay and the acceleration players get at about 60 frames per second, but make the pace equal on every device, including the 0.025-second fastest interval. Release, closing or loading another item must end the hold.

The auto-repeat in Update collects frame time in mf_Frame and acts once that reaches mf_NowSpeed. The idea is sound, but three details make the result depend on the device or on how the hold ends. All three matter because this popup decides how many items a player gives away, so a count that moves on its own is worse than a cosmetic glitch.

The first detail is the acceleration. After each step the interval loses Time.deltaTime*2, which is the length of whichever frame happened to fire the step. At 60 frames per second that is about 0.033 seconds, and the interval falls from 0.5 to the 0.025 floor in about fifteen steps. At 30 frames per second each step takes off about 0.067, so the floor arrives after eight steps, in a little over two seconds instead of about four. At 120 frames per second it takes twenty-nine steps and close to eight seconds.

The second detail is the leftover time. When a step fires, mf_Frame goes back to 0f, so whatever ran past the interval is thrown away, and the if allows only one step per frame. With the floor at 0.025, a 60 frames per second display needs two whole frames for each step and really repeats about every 0.033 seconds. At 50 frames per second it is every 0.04. The value in mf_MaxSpeed is therefore only reached where the frame length happens to divide it.

The third detail is the end of a hold. On release Update calls ClickEnd, but then it carries on: it adds the current frame to mf_Frame and compares again. ClickEnd probably zeroes the counter, yet a single frame of 0.033 seconds is already past an interval of 0.025, so the block runs once more after the finger is up. A release handler wired to ClickEnd in the scene may hide this on some buttons, which still has to be checked, but Update should be correct without it.

Closing has the same weakness in another form. ClickCancel only deactivates the object, and Update does not run on an inactive object, so a release that happens while the popup is hidden is never seen. The mb_Start flag stays true, and when the popup is activated again Update picks the old hold up where it stopped, unless it happens to see some other release first. With two fingers on a touch screen, one holding plus and one tapping cancel, this is easy to reach.

For the pace I want a fixed amount taken off per step, and 1/30 of a second is the right amount because it is what a 60 frames per second device gets today. That keeps the familiar curve: fifteen steps over about four seconds. I considered computing the interval from the total time held, but that would replace the curve with a new one, while the existing code already thinks in intervals that shrink per step. The start value of 0.5 and the new amount belong next to mf_MaxSpeed, so that the three numbers describing the curve can be read together.

For the leftover, subtracting mf_NowSpeed from mf_Frame instead of zeroing it keeps the average right, and a while loop lets a long frame take the steps it owes. The subtraction has to use the interval that was just waited for, so it comes before the shrink. The loop always finishes: the clamp to mf_MaxSpeed keeps the interval at 0.025 or more, so every pass uses up some time. The condition must also test mb_Start, because a step that reaches a limit probably calls ClickEnd, and nothing more should happen in that frame once it has. Without that test the loop would stop at a limit only because ClickEnd also zeroes mf_Frame, which is less plain to read.

Frames of 0.25 seconds make the difference plain. Under the present lines the first step comes on the second frame, the interval then drops by 0.5 and is clamped straight to 0.025, and every later frame steps, giving five steps after six frames. Under the new lines the second frame also gives the first step and the interval becomes about 0.467. The fourth frame reaches 0.5, steps and carries about 0.033 over, and the sixth frame reaches about 0.533 and steps. That is three steps in six frames, which is what the curve asks for in 1.5 seconds.

The release case is as simple. With the interval at 0.025 and a last frame of 0.033 seconds, the present code counts one more item in the frame that sees the release. Returning right after ClickEnd leaves the count where it was. The price is that time between the last step and the release is ignored, which is what a player expects from letting go.

For closing I prefer OnDisable over a ClickEnd call in each button handler. Unity calls it whichever way the object becomes inactive, so it covers ClickCancel, the OK button if that hides the popup in the same manner, and a parent being switched off. SettingPopup needs its own ClickEnd as well, since it can be called for another item while the popup is still active, and then OnDisable never fires. A hold begun on one item should not go on counting for the next.

PressPlus and PressMinus repeat the same setup apart from the direction, so one private method can start the hold and use the single start interval. Both keep their names and signatures, because buttons are probably bound to them by name. One visible effect deserves saying openly: at 60 frames per second a fully accelerated hold goes from about 30 steps a second to 40, since the 0.025 floor is finally honoured. The comment above the interval logic describes the frame-time shrink, so it has to change too, and the header should say that closing ends the repeat.

A test should drive Update with chosen frame lengths and compare the count after equal held time, for example two seconds at 30 and at 60 frames per second, allowing a step of difference where a boundary falls. It should also release on a long frame at full speed and expect no movement, and close during a hold, reopen and expect the preselected count to stay. The existing production test uses ClickMax, reads mt_Point and then calls ClickOk. It never begins a hold, so ending one there has nothing to disturb.

@@ -4,7 +4,8 @@
  * points, the item, the owned count as the upper bound and a preselected count, then fills the
  * icon, name and optional grade. Plus, minus and max keep mi_AddPoint equal to the item's GetPoint
  * times mi_SelectCount. Holding a button starts an auto-repeat in Update that steps faster over
- * time until release, and OK sends index, vnum and count back to the exchange popup.
+ * time, at the same pace on every frame rate, until release or until the popup closes or is set up
+ * again. OK sends index, vnum and count back to the exchange popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,14 @@
 	private int mi_SelectCount;
 	private int mi_MaxCount;
     private float mf_MaxSpeed = 0.025f;
+	/// <summary>
+	/// Seconds between pressing a button and the first repeated step of the hold.
+	/// </summary>
+	private float mf_StartSpeed = 0.5f;
+	/// <summary>
+	/// Seconds taken off the repeat interval after each step, whatever the frame rate is.
+	/// </summary>
+	private float mf_SpeedStep = 1f / 30f;
 	private float mf_Frame;
 	private float mf_NowSpeed;
 
@@ -42,6 +51,9 @@
 	
 	public void SettingPopup(ProtoItem pi, int index, int Count)
 	{
+		// A hold that began on the previous item must not go on counting for this one.
+		ClickEnd();
+		
 		mi_Index = index;
 		m_ProductionPort = EpicTales.s_Instance.m_ProductionPort;
 		mi_NowPoint = m_ProductionPort.mi_Point;
@@ -138,18 +150,23 @@
 	
 	public void PressPlus()
 	{
-		m_DirValue = DirValue_E.Plus;
+		StartRepeat(DirValue_E.Plus);
+	}
+	
+	public void PressMinus()
+	{
+		StartRepeat(DirValue_E.Minus);
+	}
+	
+	/// <summary>
+	/// Begins a new hold in the given direction, always from the slowest interval.
+	/// </summary>
+	private void StartRepeat(DirValue_E dirValue)
+	{
+		m_DirValue = dirValue;
 		mb_Start = true;
 		mf_Frame = 0f;
-		mf_NowSpeed = 0.5f;
-	}
-	
-	public void PressMinus()
-	{
-		m_DirValue = DirValue_E.Minus;
-		mb_Start = true;
-		mf_Frame = 0f;
-		mf_NowSpeed = 0.5f;
+		mf_NowSpeed = mf_StartSpeed;
 	}
 	
 	private void Update()
@@ -159,18 +176,23 @@
 		
 		if (Input.GetMouseButtonUp(0)) 
 		{
-			ClickEnd();
+			// Leave at once: a single slow frame can be longer than the interval and would
+			// otherwise still step after the release.
+			ClickEnd();
+			return;
 		}
 		
 		mf_Frame += Time.deltaTime;
 		
-		// The repeat interval starts at 0.5 seconds and shrinks by twice the frame time after each
-		// step, never below mf_MaxSpeed; at about 60 frames per second each step cuts roughly
-		// 0.033 seconds, so the fastest rate is reached after about fifteen steps.
-		if(mf_Frame >= mf_NowSpeed)
-		{
-			mf_Frame = 0f;
-			mf_NowSpeed -= (Time.deltaTime*2);
+		// The repeat interval starts at mf_StartSpeed and shrinks by mf_SpeedStep after each step,
+		// never below mf_MaxSpeed, so the fastest rate is reached after fifteen steps, about four
+		// seconds into the hold. Time past the interval is carried over and a long frame takes
+		// every step it owes, which keeps the pace the same on all frame rates. mb_Start is
+		// checked again on each pass because a step that hits a limit ends the hold.
+		while(mb_Start && mf_Frame >= mf_NowSpeed)
+		{
+			mf_Frame -= mf_NowSpeed;
+			mf_NowSpeed -= mf_SpeedStep;
 			
 			if(mf_NowSpeed < mf_MaxSpeed)
 				mf_NowSpeed = mf_MaxSpeed;
@@ -187,6 +209,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Update does not run while the popup is hidden, so a release in that time would be missed
+	/// and the hold would resume on the next opening. Every way of closing ends it here.
+	/// </summary>
+	private void OnDisable()
+	{
+		ClickEnd();
+	}
+	
 	public void ClickCancel()
 	{
 		gameObject.SetActive(false);
